The side menu definition repeats the same multi-line block for every entry that opens a page. Only the icon, the label and the page differ, so the actual menu is buried in scaffolding and each new entry means copying a block and remembering to adjust all of it. Please make the list quick to read and hard to get wrong, so that an ordinary page entry states just those three facts. What the user sees must not change: same entries, order, icons, labels and target pages, with "Sair" still closing the app. Callers should notice nothing.

The method returns a list literal in which every page entry is a full SideMenuItem initializer: the type name, an opening brace, Icon, Text, Page and a closing brace. That is six lines for three facts. Ten entries have this form, from "Página Inicial" down to "Debug", and nothing in their structure varies. The only entry that differs is "Sair", which sets FinalizarApp to true and has no Page.

The cost is mostly in reading and in adding. To check the order of the menu I have to skim past braces and property names to find the labels, and the one entry that behaves differently looks almost the same as its neighbours. Adding an entry means copying a block and changing three values in it. If I forget one, the result still compiles: an entry with a stale Page simply opens the wrong screen, and an entry with no Page at all is accepted by the compiler too.

So I want the shape of a page entry written once, with each entry supplying only what is its own. A small private method, CreatePageItem, does that. It takes the icon and the label as arguments and the page as a type argument, and returns a SideMenuItem with the same three properties set. Each page entry in the list then becomes a single call, and the list reads as a table of icon, label and page.

I choose a type argument for the page over a parameter holding a type object. The page is always a type known at compile time, so the call can say CreatePageItem<PedidoList> and the method applies typeof in one place. It also means a page entry cannot be written without a page, because the type argument appears nowhere in the parameters and cannot be inferred. With a plain parameter, a null would still get through.

The icon parameter is declared as MaterialIconsEnum, since every entry takes its icon from there and assigns it straight to Icon. The name says it is an enum, and it is probably exactly that, but a build has to confirm it. If Icon happens to be declared as something wider, the assignment inside the method still goes through the same conversion as the direct assignments do today.

Another option is to collapse each initializer onto one line and add no method. That would shorten the file, but the property names would still repeat ten times and Page could still be left out. Going the other way, I could keep the entries in an array of tuples and project them into items. That needs a second step to append "Sair", which splits the menu over two statements. I prefer to keep one literal whose written order is the menu order.

"Sair" stays as an explicit initializer. Stretching the method with an optional flag or an optional page just to cover a single entry would bring back the loose combinations I am trying to rule out. Left written out after ten one-line calls, it stands out as the exception it is, which helps anyone scanning the list.

Take "Pedidos" as an example. Today the initializer gives an item with Icon set to MaterialIconsEnum.badge, Text set to "Pedidos" and Page set to typeof(PedidoList). With the new call, badge and "Pedidos" arrive as arguments and PedidoList as the type argument, and the method assigns those same three values. FinalizarApp is not touched in either form, so it keeps whatever default SideMenuItem gives it. "Recursos Diversos" works the same way with its fully qualified page name: the icon is web, the label is unchanged, and typeof of the type argument is the very type that the literal names now.

Sharing items between calls would be a real behaviour change, so I check for it. The list literal is still evaluated each time the method runs, and CreatePageItem constructs a new SideMenuItem on every call and stores nothing. Whoever receives the list still gets its own list with its own items. The elements are also still evaluated from top to bottom, so the order follows from the text just as before.

Two comments need attention. The one above the list says that renaming a page breaks only this file's typeof references. Once the pages are type arguments that wording is wrong, so it becomes type references; the point about where a rename is felt still holds. The remark that the web icon appears twice, on the home entry and on "Recursos Diversos", is still true, and I keep it directly above the home entry so that "here" still points at the right line.

I also use the blank lines for light grouping, because one-line entries with a gap after each would look scattered. Home, orders, clients and products sit together, then synchronisation, flex balance and indicators, then miscellaneous resources, settings and debug, with the exit entry on its own at the end. This is purely visual and carries no meaning at run time.

A test worth having would call GetListMenus and compare the complete sequence of icon, label and page for all eleven items, since a swapped argument or a misplaced entry is the only realistic slip in this kind of rewrite. It should also check that the last item is "Sair", with FinalizarApp true and no Page, and that two calls return different list and item instances. Such a test would pass on both the present and the new form, which is exactly what I want from a restructuring like this.

@@ -27,79 +27,24 @@
         public List<SideMenuItem> GetListMenus()
         {
             // Eleven entries, ten of them tied to a page type. The nested page types come from
-            // several view namespaces, so renaming a page breaks only this file's typeof
+            // several view namespaces, so renaming a page breaks only this file's type
             // references.
             return new List<SideMenuItem>
             {
-                new SideMenuItem
-                {
-                    // The web icon is used twice, here and on "Recursos Diversos", so those two
-                    // items are told apart only by their labels.
-                    Icon = MaterialIconsEnum.web,
-                    Text = "Página Inicial",
-                    Page = typeof(MainPage),
-                },
-                new SideMenuItem
-                {
-                        Icon = MaterialIconsEnum.badge,
-                    Text = "Pedidos",
-                    Page = typeof(PedidoList),
-                },
-                new SideMenuItem
-                {
-                    Icon = MaterialIconsEnum.person,
-                    Text = "Clientes",
-                    Page = typeof(ClienteListPage),
-                },
+                // The web icon is used twice, here and on "Recursos Diversos", so those two
+                // items are told apart only by their labels.
+                CreatePageItem<MainPage>(MaterialIconsEnum.web, "Página Inicial"),
+                CreatePageItem<PedidoList>(MaterialIconsEnum.badge, "Pedidos"),
+                CreatePageItem<ClienteListPage>(MaterialIconsEnum.person, "Clientes"),
+                CreatePageItem<ProdutoListPage>(MaterialIconsEnum.local_mall, "Produtos"),
 
-                new SideMenuItem
-                {
-                    Icon = MaterialIconsEnum.local_mall,
-                    Text = "Produtos",
-                    Page = typeof(ProdutoListPage),
-                },
+                CreatePageItem<SincronizacaoPage>(MaterialIconsEnum.refresh, "Sincronização"),
+                CreatePageItem<FlexPage>(MaterialIconsEnum.trending_up, "Saldo Flex"),
+                CreatePageItem<IndicadoresPage>(MaterialIconsEnum.bar_chart, "Indicadores"),
 
-                new SideMenuItem
-                {
-                    Icon = MaterialIconsEnum.refresh,
-                    Text = "Sincronização",
-                    Page = typeof(SincronizacaoPage),
-                },
-
-                new SideMenuItem
-                {
-                    Icon = MaterialIconsEnum.trending_up,
-                    Text = "Saldo Flex",
-                    Page = typeof(FlexPage),
-                },
-
-                new SideMenuItem
-                {
-                    Icon = MaterialIconsEnum.bar_chart,
-                    Text = "Indicadores",
-                    Page = typeof(IndicadoresPage),
-                },
-
-                new SideMenuItem
-                {
-                    Icon = MaterialIconsEnum.web,
-                    Text = "Recursos Diversos",
-                    Page = typeof(ObsaRio.Views.RecursosDiversos.RecursosDiversosPage),
-                },
-
-                new SideMenuItem
-                {
-                    Icon = MaterialIconsEnum.settings,
-                    Text = "Configurações",
-                    Page = typeof(ConfigPage),
-                },
-
-                new SideMenuItem
-                {
-                    Icon = MaterialIconsEnum.add,
-                    Text = "Debug",
-                    Page = typeof(ObsaRio.Views.Debugs.FVDebugPage),
-                },
+                CreatePageItem<ObsaRio.Views.RecursosDiversos.RecursosDiversosPage>(MaterialIconsEnum.web, "Recursos Diversos"),
+                CreatePageItem<ConfigPage>(MaterialIconsEnum.settings, "Configurações"),
+                CreatePageItem<ObsaRio.Views.Debugs.FVDebugPage>(MaterialIconsEnum.add, "Debug"),
 
                 new SideMenuItem
                 {
@@ -109,5 +54,13 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Builds an entry that opens TPage. An entry without a page is written out in the list.
+        /// </summary>
+        private static SideMenuItem CreatePageItem<TPage>(MaterialIconsEnum icon, string text)
+        {
+            return new SideMenuItem { Icon = icon, Text = text, Page = typeof(TPage) };
+        }
     }
 }
